A slip in a typed command stops the player. "click" or "toggle" with no path, "wait" with no number or a word instead of one, and "pick Menu" or "pick Menu two" all throw out of the command handler, which ends the read loop and the program. A test running a list of commands stops the same way. An unknown verb followed by a word answers "nothing at …" instead of listing the commands. Malformed commands should print how that verb is used and let the player keep reading. Well-formed commands and the existing help line should behave exactly as they do now.

Today `Command` splits the line into at most three words and takes the second as `path`. It looks `path` up with `Engine.Find` and then switches on the verb. Nothing checks that a verb got the words it needs. The only guard is the "nothing at" check, and that check fires only when a path was given and not found. When a word is missing or unreadable, the bad value goes straight into the call that uses it.

The failures follow from that. "click" or "toggle" alone leaves `target` null, the guard is skipped because `path` is null, and `Use` calls `target.GetComponent<T>()` on null. "wait" alone passes null to `float.Parse`, and "wait soon" gives a FormatException. "pick Menu" indexes `words[2]` when the array has two entries. "pick Menu two" makes `int.Parse` throw inside the dropdown action. "load" alone hands null to `Application.LoadLevel`, which probably throws as well. `Main` calls `Command` in a bare loop, so any of these ends the program in the middle of a session. The test harness runs `Program.Command(c)` over a list of commands, so one malformed entry there stops the whole run.

A smaller oddity comes from the order of checks. The path lookup runs before the verb is known to be real. "foo Panel" with no object named Panel prints "nothing at Panel", which is misleading because the real problem is the verb. The help line appears only when the unknown verb has no second word, or when that word happens to name an object.

I want one place that knows every verb, its form as the help line shows it, and how many words it needs. Then the help line and the per-verb message come from the same data and cannot drift apart. The plan is a static array of tuples `(Verb, Form, Words)` in help-line order. Joining the `Form` values with ", " after "commands: " gives exactly today's text: "commands: wait SECONDS, click PATH, toggle PATH, pick PATH N, type PATH TEXT, show [PATH], load SCENE, quit". I use an array and not a dictionary because the order of the help line matters, and an array keeps it by construction. `System.Linq` is already imported, so `Verbs.Select(v => v.Form)` needs nothing new.

The `Words` counts come from what each case reads. "show" and "quit" need only the verb, so they get 1. "pick" reads `words[2]`, so it gets 3. Every other verb reads `path`, so it gets 2. "type" keeps 2 because its missing third word is already documented as clearing the field. That behaviour stays as it is.

The new checks run right after `verb` and `path` are set and before `Engine.Find`. First, an unknown verb prints the help line and returns true. Second, a known verb with too few words prints "usage: " and its form. A small `Usage` helper does that printing and returns true, so every case can write `return Usage(form);` and the loop goes on. Placing both checks before the lookup is what fixes "foo Panel". It also means "pick Menu" reports its form rather than "nothing at Menu" when there is no Menu. A command that is missing a word is wrong whatever the path resolves to.

I remove the old `default` branch. Every verb that reaches the switch is now in the table and has its own case, so the help line is printed in one place only. "quit" still returns false after `Engine.Quit()`, and the switch needs no default for the method to compile.

For the values themselves I switch to TryParse. For "wait" I keep the exact number forms that `float.Parse(path, CultureInfo.InvariantCulture)` accepts today. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those styles and the invariant culture explicitly. Anything that parses now still parses. I considered also refusing negative times, but nothing in this method says what `Engine.Run` does with them, and refusing them would narrow what callers may pass. I leave that alone. For "pick", `int.TryParse(words[2], out int option)` uses the invariant culture that `Setup` installs, just as `int.Parse` does. The dropdown action then assigns the parsed `option`. Any range handling stays with `Dropdown.value`, as it does now.

The comment in `Setup` names "the int.Parse of "pick"", which becomes false, so I reword it to `int.TryParse`. The comment above "pick" gets a second example showing that a non-number prints the form and leaves the dropdown untouched. The summary of `Command` gains a sentence about unknown verbs and usage lines. I do not promise that nothing can throw, because the component actions and `Engine` calls can still fail for their own reasons.

Some edge cases stay as they are. "quit Panel" is a known verb with enough words, so it still reaches the lookup. With no object named Panel it prints "nothing at Panel" as it does today. "click Panel extra" still ignores the third word, because I only check a minimum word count. Tightening that would reject lines that work today. "pick Missing two" prints "nothing at Missing" before the number is parsed, because the path check still runs first for verbs that use a path. That order seems right, since the missing object is the larger mistake. The out variables `seconds` and `option` share the switch's scope, so they need distinct names, and they have them.

Here is how some inputs behave now and after the change. "wait" alone throws ArgumentNullException from `float.Parse` today; after the change it prints "usage: wait SECONDS" and returns true. "wait 1,000.5" parses to 1000.5 under both versions, because of `AllowThousands`. "pick Menu two" with a dropdown at Menu throws FormatException today; after the change it prints "usage: pick PATH N" and leaves the dropdown's value alone. "click" alone throws NullReferenceException today and prints "usage: click PATH" after. "foo" alone prints the same help line as before. "foo Panel" changes from "nothing at Panel" to the help line.

For tests, a few things should be checked against console output. Each malformed form above should print its usage line and return true. The help line text should be unchanged for an unknown verb, both with and without a second word. Well-formed commands such as "pick Menu 2", "type NAME Big Corp", "type NAME" and "wait 0.5" should act exactly as before. It also matters that a list of commands containing a malformed one runs to its end. That is what the harness relies on when it feeds commands one after another.

@@ -28,7 +28,7 @@
     public static void Setup()
     {
         // Both the current thread and threads created later use the invariant culture, so the
-        // int.Parse of "pick" and the "0.##" slider text in Show use '.' decimals whatever the
+        // int.TryParse of "pick" and the "0.##" slider text in Show use '.' decimals whatever the
         // machine's locale.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Register();
@@ -38,7 +38,27 @@
             ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
     }
 
-    /// <summary>Carries out one typed command; false on quit.</summary>
+    /// <summary>
+    /// Every verb in the order of the help line, with its form as printed there and how many words,
+    /// the verb included, it needs at least: "show" and "quit" stand alone, "pick" needs its number.
+    /// </summary>
+    static readonly (string Verb, string Form, int Words)[] Verbs =
+    {
+        ("wait", "wait SECONDS", 2),
+        ("click", "click PATH", 2),
+        ("toggle", "toggle PATH", 2),
+        ("pick", "pick PATH N", 3),
+        ("type", "type PATH TEXT", 2),
+        ("show", "show [PATH]", 1),
+        ("load", "load SCENE", 2),
+        ("quit", "quit", 1),
+    };
+
+    /// <summary>
+    /// Carries out one typed command; false on quit. An unknown verb prints the help line, and a
+    /// known one with missing or unreadable words prints its own form after "usage: ", so a
+    /// mistyped argument is reported rather than thrown and the player keeps reading.
+    /// </summary>
     public static bool Command(string line)
     {
         // At most three words: the third keeps the rest of the line with its spaces, so "type NAME
@@ -46,6 +66,16 @@
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         string verb = words[0], path = words.Length > 1 ? words[1] : null;
+        int known = Array.FindIndex(Verbs, v => v.Verb == verb);
+        // An unknown verb gets the help line before its second word is looked up, so "foo Panel"
+        // does not answer "nothing at Panel".
+        if (known < 0)
+        {
+            Console.WriteLine("commands: " + string.Join(", ", Verbs.Select(v => v.Form)));
+            return true;
+        }
+        string form = Verbs[known].Form;
+        if (words.Length < Verbs[known].Words) return Usage(form);
         GameObject target = path == null ? null : Engine.Find(path);
         // For "load" and "wait" the second word is a scene name or a number, not an object path,
         // so a failed lookup is reported only for the other verbs.
@@ -57,7 +87,10 @@
         switch (verb)
         {
             case "wait":
-                Engine.Run(float.Parse(path, CultureInfo.InvariantCulture));
+                // The same numbers float.Parse takes are accepted; anything else prints the form.
+                if (!float.TryParse(path, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    return Usage(form);
+                Engine.Run(seconds);
                 break;
             case "click":
                 Use<Button>(target, b => b.Press());
@@ -68,8 +101,10 @@
                 Use<Toggle>(target, t => { if (t.isActiveAndEnabled && t.interactable) t.isOn = !t.isOn; });
                 break;
             case "pick":
-                // Needs the third word: "pick Menu 2" sets the dropdown's value to 2.
-                Use<Dropdown>(target, d => d.value = int.Parse(words[2]));
+                // Needs the third word, a whole number: "pick Menu 2" sets the dropdown's value to 2,
+                // while "pick Menu two" prints the form and leaves the dropdown alone.
+                if (!int.TryParse(words[2], out int option)) return Usage(form);
+                Use<Dropdown>(target, d => d.value = option);
                 break;
             case "type":
                 // With no third word the field is cleared to an empty string.
@@ -86,10 +121,14 @@
             case "quit":
                 Engine.Quit();
                 return false;
-            default:
-                Console.WriteLine("commands: wait SECONDS, click PATH, toggle PATH, pick PATH N, type PATH TEXT, show [PATH], load SCENE, quit");
-                break;
         }
+        return true;
+    }
+
+    /// <summary>Prints "usage: " and the verb's form; true, since a malformed command does not end the player.</summary>
+    static bool Usage(string form)
+    {
+        Console.WriteLine("usage: " + form);
         return true;
     }
 
